The rule that empties an action list on the right grid when a record belongs to a later period than the selected one goes wrong across year boundaries. Once the record's year is accepted as not earlier, only month numbers are compared, so a record from a later year with the same or a smaller month is not recognised as later. The same happens within one year when the selected month is an opening month and the record falls in the low-numbered closing months. Every later record should be treated as later, so users cannot pick an action that does not apply yet.

The second combo rule is meant to notice records whose period lies after the selected one. It first requires a nonzero gocy(item1) and a currentYear that is not above Marker2143.glhw(item1). After that, allowAction starts from lookup 1077476 and can only be replaced by comparing currentMonth with gocy. Despite its name, allowAction ending true is what triggers the reset of the combo column, so a later record that fails to set it probably keeps options it should not have.

The first gap is the year. The gate lets through both an equal year and a strictly later one, and nothing inside tells the two apart. Take currentYear 2022, a glhw of 2023, and 5 for both currentMonth and gocy. In the first window 5 < 5 is false, and in the second gocy > currentMonth is false as well, so whatever the window bounds are, allowAction keeps its starting value. A record a full year ahead is handled exactly like one from the selected month. With the new lines, 2022 < 2023 settles it before any month is looked at, and allowAction takes lookup 1077488.

The second gap sits inside a single year. The code splits months into two windows, and the low window only counts a record as later when gocy is above currentMonth and also below the 1077496 bound. That upper limit makes sense only if the low-numbered months close the year: seen from a closing month, a high-numbered month has already passed. The opposite case is missing. When currentMonth is in the opening window, the only test is currentMonth < gocy, which cannot hold for a closing month because its number is smaller.

For example, take equal years, currentMonth 10 and gocy 2, and suppose the opening window covers 10 and the 1077496 bound lies above 2, which I think is how these lookups are set. Today 10 < 2 is false and allowAction is left alone. Under the new condition the second half, gocy < bound, is true, so the record counts as later. A gocy of 11 still passes through the first half, and a gocy of 7 fails both halves as long as the bound is not above 7, so an earlier opening month remains earlier.

I considered dropping the windows and comparing year times twelve plus month. That would put the closing months of a year before its opening ones, contradicting the order the low window already relies on. Shifting months into a year-relative index would work, but it needs a fixed starting month in code, while the bounds currently come from lookups. Reusing the 1077496 bound for the record's month keeps one definition of a closing month and leaves the structure recognisable.

For the assigned value I keep using lookup 1077488 instead of a literal true, as the opening window does. One consequence is that a strictly later year combined with a currentMonth in the low window used to take 1077500 when its month tests passed, and now takes 1077488. Both are probably the same flag value, since they mark the same finding, but that is worth confirming. A later year also counts now when currentMonth falls in neither window, which is right because the month has no bearing there.

The gate itself does not change: a zero gocy or a currentYear above glhw still skips the rule, so the new gocy < bound test never sees a zero. The low window's conditions stay as they are, since an opening month seen from a closing month of the same year really is earlier. The comments that describe the month windows have to follow, because they present the outcome as depending on months alone.

A test should pin down a later year with an equal month, with a smaller month and with a larger one, all of which must end with the reset. Within one year it should cover an opening month against a closing record, the reverse pairing, and identical months, where only the first counts as later. The visible effect is that more rows on the right grid end up with just the blank option, so any saved choices on such rows probably deserve a look as well.

@@ -6,6 +6,8 @@
  * row call made on LeftGrid is paired with the same call on RightGrid, and a single rowIndex
  * counter addresses both grids. Detail rows get their left and right amount blocks only when their
  * own gwlq tests pass, and some rows also get combo-box cells reset under source and date rules.
+ * The second of those rules compares whole periods rather than bare month numbers: the year decides
+ * first, and within one year the low-numbered closing months come after the opening months.
  */
 using System;
 using System.Collections;
@@ -456,28 +458,43 @@
                             if (SharedHolder1042.IsSecondarySource(SharedHolder0512.hgmp(item1), StringTable.LookupString(65571)) || Tag231.gzjs(item1) == ConstantLookup.ConstantLookup2(1077472))
                             {
                                 // The rule is skipped when gocy(item1) is zero, and also when
-                                // currentYear is above Marker2143.glhw(item1).
+                                // currentYear is above Marker2143.glhw(item1). What passes is
+                                // either a later year, which needs no month test, or the same
+                                // year, where the months decide.
                                 if (SingletonHolder13322.gocy(item1) != 0)
                                 {
                                     if (currentYear <= Marker2143.glhw(item1))
                                     {
-                                        // allowAction starts from one lookup boolean and can be
-                                        // replaced in two month windows. If currentMonth is above
-                                        // the 1077480 bound and at most the 1077484 bound, it
-                                        // takes 1077488 when currentMonth is below gocy.
-                                        // Otherwise, if currentMonth is below the 1077492 bound,
-                                        // it takes 1077500 when gocy lies strictly between
-                                        // currentMonth and the 1077496 bound.
+                                        // allowAction starts from one lookup boolean and is
+                                        // replaced when the record's period is later than the
+                                        // current one. A later year is enough by itself and gives
+                                        // 1077488. In the same year there are two month windows.
+                                        // If currentMonth is above the 1077480 bound and at most
+                                        // the 1077484 bound, it takes 1077488 when gocy is above
+                                        // currentMonth or below the 1077496 bound. Otherwise, if
+                                        // currentMonth is below the 1077492 bound, it takes
+                                        // 1077500 when gocy lies strictly between currentMonth
+                                        // and the 1077496 bound.
                                         bool allowAction = ConstantLookup.ConstantLookup2(1077476) != 0;
-                                        if (currentMonth > ConstantLookup.ConstantLookup2(1077480) && currentMonth <= ConstantLookup.ConstantLookup2(1077484))
+                                        if (currentYear < Marker2143.glhw(item1))
                                         {
-                                            if (currentMonth < SingletonHolder13322.gocy(item1))
+                                            allowAction = ConstantLookup.ConstantLookup2(1077488) != 0;
+                                        }
+                                        else if (currentMonth > ConstantLookup.ConstantLookup2(1077480) && currentMonth <= ConstantLookup.ConstantLookup2(1077484))
+                                        {
+                                            // A gocy below the 1077496 bound is a closing month,
+                                            // which follows every opening month of the same year
+                                            // although its number is smaller.
+                                            if (currentMonth < SingletonHolder13322.gocy(item1) || SingletonHolder13322.gocy(item1) < ConstantLookup.ConstantLookup2(1077496))
                                             {
                                                 allowAction = ConstantLookup.ConstantLookup2(1077488) != 0;
                                             }
                                         }
                                         else if (currentMonth < ConstantLookup.ConstantLookup2(1077492))
                                         {
+                                            // Seen from a closing month, the opening months of
+                                            // the same year are past, so only a higher closing
+                                            // month counts as later.
                                             if (SingletonHolder13322.gocy(item1) > currentMonth)
                                             {
                                                 if (SingletonHolder13322.gocy(item1) < ConstantLookup.ConstantLookup2(1077496))
